The available-updates summary overstates what is pending. Every top-level entry in the list adds to the count and to the download size, even when the same update is listed more than once. It also counts an update that another listed entry already supersedes, which will never be downloaded alongside its replacement. The summary should report each distinct update once and leave out superseded ones, so the count and total size match what will actually be installed. For example, a list holding two copies each of a 10-byte and a 32-byte item should report 2 updates and 42 bytes.

The copying constructor of AvailableWindowsUpdatesSummary copies date_checked and error from the source, then walks updates.available. For every element it increments _updates_available and adds item.size to _download_size. No element is ever skipped, so both totals depend purely on how many entries the list holds, not on how many different updates it describes.

That is wrong in two ways that the data model itself points at. First, WindowsUpdateItem carries an id, and nothing stops a search result from listing the same update twice. Today each copy adds to the count and to the size. Second, every item has a supersedes list of ids. If item A lists B's id there, B is obsolete once A is present, yet B's size still lands in download_size. Both fields end up larger than what will actually be fetched.

A concrete case shows the effect. Take four items with no id and no title, sized 10, 10, 32 and 32. The present loop gives updates_available 4 and download_size 84. The wanted answer is 2 and 42, because there are really only two updates. A test in the program already states exactly that expectation, and with the current lines it cannot pass.

I am going to fix this inside the constructor, because that is the only place the totals are produced. The properties are read-only and have no setter. Callers only ever construct the summary, either empty or from a WindowsUpdates, so the constructor is the single point that decides what counts.

For duplicates I need a key per item. When id is present it is the natural identity, and I use it alone. Items without an id, which is exactly what the test builds, need a fallback. I key them by title plus size, with a null title treated like an empty one. That makes two blank 10-byte entries collapse into one, while a 10-byte and a 32-byte entry stay distinct. I prefix the two kinds of key differently, "id:" versus "title:", so an id can never collide with a title-based key. The keys go into a HashSet with StringComparer.OrdinalIgnoreCase. Update ids are typically GUID-style strings whose letter case may vary between sources, and treating them case-insensitively is the safer reading. The first occurrence of a key wins, including its size. If two entries share an id but report different sizes, the first listed size is the one summed. That is deterministic and keeps list order meaningful.

For supersession I first gather every id that any top-level item names in its supersedes list. Then I skip any item whose non-empty id appears in that set. Two details matter here. An item that lists its own id would otherwise hide itself, so its own id is skipped while gathering, compared case-insensitively like everything else. Empty or null strings in supersedes are ignored, so an item with a missing id is never treated as superseded by a blank entry. Items without an id can never be superseded, which is consistent, since nothing could name them.

Before, a supersedes list that came back null from deserialization was never touched, so it threw nothing. Now the gathering loop reads it, so I skip a null supersedes rather than letting the summary start throwing where it did not before. A null available list still throws a NullReferenceException, now from the gathering helper's foreach before the main loop runs. I adjust the constructor comment so it no longer pins the exception on "the foreach".

I considered using the existing private GotDownloads to drop items that have no downloads. It would be wrong here. The test items have no downloads at all, so filtering on it would report 0 and 0 instead of 2 and 42. It also answers a different question, whether something is fetchable, not whether it is a distinct pending update. I leave that method alone. I also keep bundles out of the picture, both for counting and for supersession. The constructor comment already says nested bundles add nothing, and widening that would change the totals for callers whose lists have no duplicates at all.

For a list of distinct ids with nothing superseded, the result stays what it is today. For example, items of size 100 and 250 with different ids still give updates_available 2 and download_size 350. The parameterless constructor used by the servicing status default is untouched, so an empty summary still reports 0 and 0 with date_checked set to construction time. The totals stay long for size, so large sums still fit.

Several comments need mending so they do not become false. The file header says the summary condenses the list into a count and a total size, and I qualify that to distinct, non-superseded updates. The constructor's doc comment gains the dedup and supersession rules and a second example: two copies of a 10-byte item give 1 and 10. The updates_available comment gains a sentence on what it counts while keeping the note about deserialized summaries. download_size gets its own short comment tying it to the same set of items. The supersedes property on WindowsUpdateItem gains a comment saying the summary leaves those ids out.

Edge cases worth pinning down in tests go beyond the four-item case the program already checks. Two items with the same id but different title should count once, with the first size. Two items with different ids but the same title and size should count twice, because an id outranks the fallback key. An item superseded by another listed item should vanish from both totals. An item that lists its own id in supersedes should still be counted. Ids differing only in case should be treated as one update. A cycle where A supersedes B and B supersedes A drops both. That is an odd input, and I accept that behaviour rather than guessing which one is newer.

No names change. updates_available, download_size and the constructors keep their signatures. The new helpers are private static members of the summary class. They use only HashSet, StringComparer and StringComparison, which are covered by the System and System.Collections.Generic imports already present.

@@ -1,7 +1,8 @@
 /*
  * Holds Windows Update data. WindowsUpdates lists available items, each with downloads, nested
  * bundles and superseded ids. AvailableWindowsUpdatesSummary condenses such a list into a count
- * and a total size. The remaining classes carry running progress, per-item install outcomes and
+ * and a total size of the distinct updates that no other listed item supersedes. The remaining
+ * classes carry running progress, per-item install outcomes and
  * automatic-update policy values.
  */
 using System;
@@ -30,16 +31,33 @@
         }
 
         /// <summary>
-        /// Counts and sums top-level items only; bundles inside an item add nothing. For example,
-        /// items of size 100 and 250 give updates_available 2 and download_size 350. A null
-        /// available list makes the foreach throw a NullReferenceException.
+        /// Counts and sums top-level items only; bundles inside an item add nothing. Items that
+        /// share an id are counted once, as are items without an id that share title and size;
+        /// the first listed copy supplies the size. An item whose id appears in another listed
+        /// item's supersedes list is left out. For example, items of size 100 and 250 with
+        /// different ids give updates_available 2 and download_size 350, while two copies of an
+        /// item of size 10 give 1 and 10. A null available list throws a NullReferenceException.
         /// </summary>
         public AvailableWindowsUpdatesSummary(WindowsUpdates updates)
         {
             date_checked = updates.date_checked;
             error = updates.error;
+
+            var superseded = CollectSupersededIds(updates.available);
+            var counted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var item in updates.available)
             {
+                if (!string.IsNullOrEmpty(item.id) && superseded.Contains(item.id))
+                {
+                    continue;
+                }
+
+                if (!counted.Add(UpdateKey(item)))
+                {
+                    continue;
+                }
+
                 _updates_available++;
                 _download_size += item.size;
             }
@@ -47,8 +65,8 @@
 
         private int _updates_available;
         /// <summary>
-        /// Read-only and set only by the constructor, so a deserialized summary keeps 0 for this
-        /// value.
+        /// Number of distinct updates that no other listed item supersedes. Read-only and set only
+        /// by the constructor, so a deserialized summary keeps 0 for this value.
         /// </summary>
         public int updates_available
         {
@@ -56,6 +74,10 @@
         }
 
         private long _download_size;
+        /// <summary>
+        /// Sum of the sizes of the updates counted in updates_available; duplicates and superseded
+        /// items add nothing. Read-only and set only by the constructor, like the count.
+        /// </summary>
         public long download_size
         {
             get { return _download_size; }
@@ -70,6 +92,54 @@
         public string error { get; set; }
 
         /// <summary>
+        /// Gathers the ids that top-level items name in supersedes, skipping empty entries and an
+        /// item's own id so that an item never hides itself.
+        /// </summary>
+        private static HashSet<string> CollectSupersededIds(List<WindowsUpdateItem> items)
+        {
+            var superseded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in items)
+            {
+                if (item.supersedes == null)
+                {
+                    continue;
+                }
+
+                foreach (var superseded_id in item.supersedes)
+                {
+                    if (string.IsNullOrEmpty(superseded_id))
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(superseded_id, item.id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    superseded.Add(superseded_id);
+                }
+            }
+
+            return superseded;
+        }
+
+        /// <summary>
+        /// Identifies an item by id when it has one, otherwise by title and size, so repeated
+        /// listings of the same update share one key.
+        /// </summary>
+        private static string UpdateKey(WindowsUpdateItem item)
+        {
+            if (!string.IsNullOrEmpty(item.id))
+            {
+                return "id:" + item.id;
+            }
+
+            return "title:" + (item.title ?? string.Empty) + "|size:" + item.size;
+        }
+
+        /// <summary>
         /// Returns true if this item or any bundle at any depth has at least one download. It walks
         /// every bundle, even after a match.
         /// </summary>
@@ -104,6 +174,10 @@
         public List<WindowsUpdateItemDownload> downloads { get; set; } = new List<WindowsUpdateItemDownload>();
         public List<WindowsUpdateItem> bundles { get; set; } = new List<WindowsUpdateItem>();
 
+        /// <summary>
+        /// Ids of updates this item replaces. AvailableWindowsUpdatesSummary leaves listed items
+        /// with these ids out of its count and size.
+        /// </summary>
         public List<string> supersedes { get; set; } = new List<string>();
 
         public string id { get; set; }
